When FormTostruct takes the map and camera grids back into the RAM image, it silently ignores a number or camera address it cannot accept, and the slot keeps its previous value. The grid, however, goes on showing the refused text, so the operator believes a position, port or address is set when the panel data holds something else. Short address forms have the same problem: one address is shown and another is stored. Once the grids have been read back, every number and address cell should show what the slot really holds. Which values are accepted and stored must stay exactly as today.

FormTostruct passes each numeric cell's value to W or B together with the value the slot holds now. Those helpers try to parse the text and return the old value when parsing fails. That is a sensible way to protect the RAM image: a typing mistake never becomes a zero or a wrapped number. The trouble is on the other side. The helpers receive only the cell's value, not the cell, so nothing tells the grid that its text was refused.

The result is a disagreement nobody can see. Suppose a map row has xPos 120 and the operator types 70000. UInt16.TryParse fails, W returns 120, and the slot still holds 120, while the cell continues to read 70000. The same goes for a Modulo of 5 overtyped with 300: B returns 5 and the grid says 300. The screen is the operator's only evidence of what is configured, so I count this as a defect in the read-back and not just a cosmetic matter.

The camera address has two forms of it. When IPAddress.TryParse fails, or the result is not four bytes long, the block that sets s[i].IP is skipped and the typed text stays in the cell. An IPv6 address such as ::1 takes that path because it has sixteen bytes. The second form is subtler: TryParse also accepts shortened IPv4 text. Typing 192.168.1 gives the address 192.168.0.1, which is what gets stored, yet the cell still reads 192.168.1. Here the value is accepted, but what is displayed is not the address in the slot.

So the rule I want is wider than restoring after a failure: after the read-back, a number or address cell shows the slot's value, whichever path produced it. That covers refused text, shortened addresses and harmless variants such as 007, which parses as 7 and should then read 7. It also covers an emptied cell. Empty text fails to parse, the old number is kept, and so the old number should reappear.

The natural place for this is W and B themselves, since they already know both the typed text and the outcome. I let them take the DataGridViewCell instead of its value, settle on the parsed or old number, show it in the cell and return it. Each caller in the two loops then just drops the .Value from its argument. Both helpers are private and static, so the different parameter is of no concern outside the class. FormMain calls FormTostruct without arguments, and that signature is untouched.

Showing the value goes through one small helper, Mostra, which compares the cell's text with the text of the value and assigns only when they differ. Most cells have not been touched, and rewriting them all on each read-back would raise change notifications and repaints for nothing. W and B hand over the UInt16 or byte itself, not a string. The slot fields have those same types, so the cell probably gets back the kind of object it was loaded with.

For the address I leave the parsing block as it is and call Mostra after it, with the text built from s[i].IP. Placing the call after the closing brace matters, because it then serves both the accepted and the refused case. The text has to match what StructToForm writes, so the shift-and-mask expression moves into a shared TestoIp, along with the remark about byte order. Two copies of that expression could drift apart, and then every read-back would rewrite addresses that nobody edited.

One alternative is to call StructToForm at the end of FormTostruct and refill everything. It is shorter, but it starts by clearing the map rows, and that would probably cost the operator the current cell and scroll position each time the data is taken. Rebuilding whole grids to correct one cell is too blunt, and a method meant to read the grids should not replace their rows.

Another alternative is to reject bad text while it is being typed, through the grid's validation events. That would give earlier feedback, but it changes how editing feels and can hold the operator in a cell. It would also need its own copy of the acceptance rules, or the two sets would have to be kept in step. A message box from FormTostruct is no better, as the main form decides when that method runs and a dialog might appear in the middle of another operation. Putting the held value back is quiet, but it is truthful.

What gets stored does not change. W and B call the same TryParse on the same text and fall back on the same old value, and the condition on the address is the same. The early return for AggiornaStruttura still comes first, so when it is false neither the RAM image nor the cells are touched. Enrolled and FileName stay as they are too, because neither goes through a parse that can refuse text. The camera loop still pairs rows with slots by position, and I do not alter that here.

One consequence for callers is that FormTostruct now writes to the grids, which it has not done before. Anything listening for cell changes would be notified when a cell is corrected, so it is worth checking that nobody treats such a notification as a new edit by the operator. The description at the top and the comment in the map loop should say that cells are corrected, and the method deserves a summary of its own, since its name suggests a one-way copy.

A test should load one map row and one camera, put 70000 in a position that holds 120, and expect both slot and cell to be 120 afterwards. With 007 in a byte column both should be 7. For the camera, 192.168.1 should leave 0xC0A80001 in the slot and 192.168.0.1 in the cell, while ::1 should leave the previous address in both. A last case with AggiornaStruttura false should find the typed text still in the cell and the slot unchanged.

@@ -3,8 +3,9 @@
  * and writes grid edits back into the same arrays. _A picks the cluster and node inside
  * _Ram_Globale. StructToForm fills both grids on Load. FormTostruct reads them back in place,
  * matching rows to array slots by the index or position StructToForm gave them, so it relies on
- * the grids still holding what StructToForm loaded. The two buttons only switch which view is
- * visible.
+ * the grids still holding what StructToForm loaded. Number and address cells are then corrected
+ * to show what their slots hold, so refused text does not stay on screen. The two buttons only
+ * switch which view is visible.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -77,8 +78,7 @@
             T_SnapshotInfo[] s = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo;
             for (int i = 0; s != null && i < s.Length; i++)
             {
-                // IP is kept big endian: 192.168.1.10 is 0xC0A8010A.
-                string ip = ((s[i].IP >> 24) & 255) + "." + ((s[i].IP >> 16) & 255) + "." + ((s[i].IP >> 8) & 255) + "." + (s[i].IP & 255);
+                string ip = TestoIp(s[i].IP);
                 // Cameras are numbered from 1 for display, but FormTostruct pairs grid row i with
                 // s[i] by position, so the grid order must match the array.
                 dgCam.Rows.Add((i + 1).ToString(), ip, s[i].Port, s[i].Camera, s[i].Preset, s[i].Zone, s[i].Cluster,
@@ -86,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes both grids back into the RAM image. A number or address that cannot be accepted
+        /// leaves its slot unchanged; afterwards every number and address cell shows the value its
+        /// slot holds.
+        /// </summary>
         public void FormTostruct()
         {
             if (!AggiornaStruttura) return;
@@ -101,14 +106,15 @@
                 int i = Convert.ToInt32(r.Cells[0].Value);
                 row[i].Enrolled = Convert.ToBoolean(r.Cells[1].Value) ? (byte)1 : (byte)0;
                 row[i].FileName = Convert.ToString(r.Cells[2].Value) ?? "";
-                // W and B keep the old value when the text does not parse: "70000" fails for a
-                // UInt16, and "300" or "-1" fails for a byte.
-                row[i].xPos = W(r.Cells[3].Value, row[i].xPos);
-                row[i].yPos = W(r.Cells[4].Value, row[i].yPos);
-                row[i].Color = B(r.Cells[5].Value, row[i].Color);
-                row[i].Modulo = B(r.Cells[6].Value, row[i].Modulo);
-                row[i].Loop = B(r.Cells[7].Value, row[i].Loop);
-                row[i].Punto = B(r.Cells[8].Value, row[i].Punto);
+                // W and B keep the old value when the text does not parse ("70000" fails for a
+                // UInt16, and "300" or "-1" fails for a byte) and put it back in the cell, so the
+                // row shows what the slot holds.
+                row[i].xPos = W(r.Cells[3], row[i].xPos);
+                row[i].yPos = W(r.Cells[4], row[i].yPos);
+                row[i].Color = B(r.Cells[5], row[i].Color);
+                row[i].Modulo = B(r.Cells[6], row[i].Modulo);
+                row[i].Loop = B(r.Cells[7], row[i].Loop);
+                row[i].Punto = B(r.Cells[8], row[i].Punto);
             }
             T_SnapshotInfo[] s = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].SnapshotInfo;
             // Stops at the shorter of the array and the grid, so extra entries on either side are
@@ -116,37 +122,60 @@
             for (int i = 0; s != null && i < s.Length && i < dgCam.Rows.Count; i++)
             {
                 DataGridViewCellCollection c = dgCam.Rows[i].Cells;
+                // TryParse also takes short forms: "192.168.1" is stored as 192.168.0.1. The cell
+                // is set from the slot after the block, whether the text was accepted or not.
                 System.Net.IPAddress ip;
                 if (System.Net.IPAddress.TryParse(Convert.ToString(c[1].Value), out ip) && ip.GetAddressBytes().Length == 4)
                 {
                     byte[] b = ip.GetAddressBytes();
                     s[i].IP = ((UInt32)b[0] << 24) | ((UInt32)b[1] << 16) | ((UInt32)b[2] << 8) | b[3];
                 }
-                s[i].Port = W(c[2].Value, s[i].Port);
-                s[i].Camera = B(c[3].Value, s[i].Camera);
-                s[i].Preset = B(c[4].Value, s[i].Preset);
-                s[i].Zone = W(c[5].Value, s[i].Zone);
-                s[i].Cluster = B(c[6].Value, s[i].Cluster);
-                s[i].Panel = B(c[7].Value, s[i].Panel);
-                s[i].Block = B(c[8].Value, s[i].Block);
-                s[i].Point = B(c[9].Value, s[i].Point);
+                Mostra(c[1], TestoIp(s[i].IP));
+                s[i].Port = W(c[2], s[i].Port);
+                s[i].Camera = B(c[3], s[i].Camera);
+                s[i].Preset = B(c[4], s[i].Preset);
+                s[i].Zone = W(c[5], s[i].Zone);
+                s[i].Cluster = B(c[6], s[i].Cluster);
+                s[i].Panel = B(c[7], s[i].Panel);
+                s[i].Block = B(c[8], s[i].Block);
+                s[i].Point = B(c[9], s[i].Point);
             }
         }
 
         /// <summary>
         /// Parses the cell's text and returns old on failure; an empty cell converts to an empty
-        /// string, which fails to parse and keeps old.
+        /// string, which fails to parse and keeps old. The cell is left showing the value returned.
         /// </summary>
-        private static UInt16 W(object v, UInt16 old)
+        private static UInt16 W(DataGridViewCell c, UInt16 old)
         {
             UInt16 r;
-            return UInt16.TryParse(Convert.ToString(v), out r) ? r : old;
+            if (!UInt16.TryParse(Convert.ToString(c.Value), out r)) r = old;
+            Mostra(c, r);
+            return r;
         }
 
-        private static byte B(object v, byte old)
+        private static byte B(DataGridViewCell c, byte old)
         {
             byte r;
-            return byte.TryParse(Convert.ToString(v), out r) ? r : old;
+            if (!byte.TryParse(Convert.ToString(c.Value), out r)) r = old;
+            Mostra(c, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Puts v in the cell; a cell whose text already matches is not touched.
+        /// </summary>
+        private static void Mostra(DataGridViewCell c, object v)
+        {
+            if (Convert.ToString(c.Value) != Convert.ToString(v)) c.Value = v;
+        }
+
+        /// <summary>
+        /// Dotted text of an address kept big endian: 0xC0A8010A is 192.168.1.10.
+        /// </summary>
+        private static string TestoIp(UInt32 ip)
+        {
+            return ((ip >> 24) & 255) + "." + ((ip >> 16) & 255) + "." + ((ip >> 8) & 255) + "." + (ip & 255);
         }
 
         private void btnMappe_Click(object sender, EventArgs e)
